When an export produces fewer, more or oddly named folders than the tree suggests, nothing records what the export button collected. Folder texts without a count suffix silently become empty names, subfolders deeper than the walk reaches are skipped without a word, and a ticked file with no ticked folders opens the export dialog with zero entries. Start-up folder cleanup can throw without saying which temp folder was in use, and an over-deep node in root lookup fails anonymously. I want trace output that explains each of these, with no visible change for users.

The export button is the one place where the tree selection turns into work. It walks `treeView1`, and for each ticked folder it reaches it writes the file text and a folder path into `global_var.chk_folder`, then bumps `global_var.pos`. After that it opens `Eml_saving` modally. Everything downstream depends on what lands in that array, yet the handler writes nothing anywhere. If an export picks the wrong folders, the only way to see why is to step through a debugger.

Several paths in that walk can quietly go wrong. At the second level the handler counts characters back from the end until it meets a '(' and removes them, but the loop stops at index 1. So text with no '(' after its first character ends up with `l` equal to the whole length, and `folder_name` is empty. For "Drafts (3)" the result is "Drafts", which is fine. For a bare "Notes" it is "", and an empty folder name is stored with no hint of where it came from.

Depth is the next gap. Nodes under a ticked third-level node are added whether or not they are ticked, and nodes below that fourth level are never visited. Those are real choices in the code, but a user who ticks something five levels down gets nothing and no explanation. The second-level loop also sits outside the `child_Node1.Checked` test, so entries can come from under an unticked parent. That is worth recording next to each entry.

The summary check has a hole too. `flag` turns true as soon as any root file is ticked. A ticked file with no ticked folders passes the check with `pos` at 0, and the dialog opens with nothing to do. After it closes, the handler spins on `global_var.wait`, and nothing records that it reached that loop.

Outside the export, the load handler deletes five leftover temp folders with no try around them. If a file is in use, `Directory.Delete` throws out of `mainForm_Load`, and the exception names a file, not which of the five cleanup steps was running. `FindRootNode` fills a 20-slot `nodeC` and would fail with an index exception on a deeper node, again with no context.

I want one small private helper that sends a prefixed line to `System.Diagnostics.Trace`, and calls to it at each of these points. I use Trace rather than Debug because Debug calls are dropped from release builds, and the places I care about are exactly the ones that show up on a user's machine. Trace shows nothing to the user, since by default it only reaches the default listener's debug output unless another listener is attached, which keeps the change silent for users and for the test suite. The tests click `button4`, `button6` and `bAbout` and check control state, so they should still behave the same. A MessageBox is out of the question: it would interrupt the flow, and in tests it would block. I name the type in full as `System.Diagnostics.Trace`, the same way the file writes `System.IO.Path`, so no new using directive is needed and no name can clash with the WinForms types.

In the load handler, each `Directory.Delete` gets a trace line just before it, naming the full path. If the delete throws, the last line in the log tells which folder it was. The comment above the block says the calls are not in a try. That stays true, so I only add a sentence about the new trace. I leave the registry block at the top of the handler alone.

In `button4_Click`, every point that writes a `chk_folder` pair traces the entry index, the file text and the stored folder name. For the nested levels it also traces the `FullPath` the name was built from. For example, with the tree from the existing comment, ticking "Alpha (2)" under "Projects (4)" under "Folders (0)" in "a.nsf" stores "Projects\Alpha" as today. The trace shows entry 0 mapping a.nsf to Projects\Alpha, with the source path a.nsf\Folders (0)\Projects (4)\Alpha (2) and whether "Projects (4)" was ticked. At the second level, an empty `folder_name.Trim()` also produces a warning quoting the raw node text. A bare "Notes" is still stored as "", but the log now says so.

At the fourth level the entry trace also carries the node's tick state, because the code adds it either way. If a fourth-level node has children, a warning gives their count and says they are not collected. That turns the silent depth limit into something a user or maintainer can find.

The tail of the handler gets three things. A trace in the `flag == false` branch before the existing MessageBox. A summary after the check, giving `global_var.pos` and `global_var.NSF_PATH`, with the wording making clear the latter is the last ticked file, since the loop overwrites it. And a warning when `pos` is 0 even though a file is ticked. Around the dialog, I trace when it closes and when the wait loop ends. If the handler ever hangs, the log shows whether it is stuck waiting for `global_var.wait` to clear.

For `FindRootNode`, when `i` reaches `nodeC.Length` inside the loop, I trace a message naming the slot count before the store. The store itself stays, so the same exception is thrown as now. Only the log changes, and callers in the tree code see the same return value and the same `i` and `nodeC` contents. Catching the exception or growing the array would change behaviour, which is not the goal here.

Edge cases. `global_var.pos` is used as an array index and in `pos + 1`, so it is an integer and concatenates cleanly. `node.Text` and `FullPath` come from real tree nodes, so they are not null in practice. The trace calls read values without changing them. Every store into `chk_folder`, every `pos++`, the MessageBox text and the dialog order stay exactly as they are. In particular, the warning for an empty folder name does not skip the entry, because the export dialog probably relies on the count matching what was stored.

A test can attach a listener to `Trace.Listeners`, tick a file and one folder, and click `button4`. It would assert one entry line and a summary with count 1. A second case ticks only a root and checks for the zero-entry warning, and a third adds a node without a count suffix and checks for the empty-name warning. The existing assertions on control state after `button4.PerformClick()` should keep passing unchanged.

@@ -159,26 +159,32 @@
             // Each Directory.Delete with true removes the folder together with all its contents.
             // The calls are not wrapped in a try, so a file still in use makes Delete throw out of
             // the load handler. This first path gets a doubled backslash, which Windows path
-            // parsing accepts.
+            // parsing accepts. Each folder is traced before its Delete, so when a Delete throws the
+            // last trace line names the folder that could not be removed.
             if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + @"\Attachments"))
             {
+                TraceExport("deleting leftover temp folder " + System.IO.Path.GetTempPath() + @"\Attachments");
                 System.IO.Directory.Delete(System.IO.Path.GetTempPath() + @"\Attachments", true);
             }
 
             if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + "MSG_Attachments\\"))
             {
+                TraceExport("deleting leftover temp folder " + System.IO.Path.GetTempPath() + "MSG_Attachments\\");
                 System.IO.Directory.Delete(System.IO.Path.GetTempPath() + "MSG_Attachments\\", true);
             }
             if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + "PST_Attachments\\"))
             {
+                TraceExport("deleting leftover temp folder " + System.IO.Path.GetTempPath() + "PST_Attachments\\");
                 System.IO.Directory.Delete(System.IO.Path.GetTempPath() + "PST_Attachments\\", true);
             }
             if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + "SEPA_PST_Attachments\\"))
             {
+                TraceExport("deleting leftover temp folder " + System.IO.Path.GetTempPath() + "SEPA_PST_Attachments\\");
                 System.IO.Directory.Delete(System.IO.Path.GetTempPath() + "SEPA_PST_Attachments\\", true);
             }
             if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + "NSF\\"))
             {
+                TraceExport("deleting leftover temp folder " + System.IO.Path.GetTempPath() + "NSF\\");
                 System.IO.Directory.Delete(System.IO.Path.GetTempPath() + "NSF\\", true);
             }
 
@@ -254,6 +260,7 @@
                                 // is [1,1] and [1,2].
                                 global_var.chk_folder[global_var.pos, global_var.pos] = node.Text;
                                 global_var.chk_folder[global_var.pos, global_var.pos + 1] = words[0].Trim();
+                                TraceExport("entry " + global_var.pos + ": " + node.Text + " -> " + words[0].Trim() + " (from " + child_Node.Text + ")");
                                 global_var.pos++;
                             }
 
@@ -286,6 +293,11 @@
                                         string folder_name = s.Remove(s.Length - l, l);
                                         global_var.chk_folder[global_var.pos, global_var.pos] = node.Text;
                                         global_var.chk_folder[global_var.pos, global_var.pos + 1] = folder_name.Trim();
+                                        if (folder_name.Trim().Length == 0)
+                                        {
+                                            TraceExport("warning: folder text '" + s + "' has no '(' count suffix after its first character and is stored as an empty folder name");
+                                        }
+                                        TraceExport("entry " + global_var.pos + ": " + node.Text + " -> " + folder_name.Trim() + " (from " + s + ")");
                                         global_var.pos++;
                                     }
 
@@ -317,6 +329,7 @@
 
                                                 global_var.chk_folder[global_var.pos, global_var.pos] = node.Text;
                                                 global_var.chk_folder[global_var.pos, global_var.pos + 1] = temp_folder;
+                                                TraceExport("entry " + global_var.pos + ": " + node.Text + " -> " + temp_folder + " (from " + child_Node2.FullPath + ", parent ticked " + child_Node1.Checked + ")");
                                                 global_var.pos++;
                                             }
                                             // Third-level nodes are visited under every
@@ -341,6 +354,7 @@
 
                                                     global_var.chk_folder[global_var.pos, global_var.pos] = node.Text;
                                                     global_var.chk_folder[global_var.pos, global_var.pos + 1] = temp_folder;
+                                                    TraceExport("entry " + global_var.pos + ": " + node.Text + " -> " + temp_folder + " (from " + child_Node3.FullPath + ")");
                                                     global_var.pos++;
 
 
@@ -363,6 +377,11 @@
 
                                                         global_var.chk_folder[global_var.pos, global_var.pos] = node.Text;
                                                         global_var.chk_folder[global_var.pos, global_var.pos + 1] = temp_folder_1;
+                                                        TraceExport("entry " + global_var.pos + ": " + node.Text + " -> " + temp_folder_1 + " (from " + child_Node4.FullPath + ", added with its ticked parent, ticked itself " + child_Node4.Checked + ")");
+                                                        if (child_Node4.Nodes.Count > 0)
+                                                        {
+                                                            TraceExport("warning: " + child_Node4.Nodes.Count + " subfolders below " + child_Node4.FullPath + " are not collected");
+                                                        }
                                                         global_var.pos++;
 
                                                     }
@@ -381,9 +400,15 @@
             // folders still passes this test, with pos left at 0.
             if (flag == false)
             {
+                TraceExport("export not started: no file is ticked");
                 MessageBox.Show("Please select mail folders to export", "NSF Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }    
+            TraceExport("collected " + global_var.pos + " folder entries; last ticked file " + global_var.NSF_PATH);
+            if (global_var.pos == 0)
+            {
+                TraceExport("warning: a file is ticked but no folder under it is, so the export dialog opens with no entries");
+            }
             // Records the current number of list rows, which includes the blank row added at load.
             global_var.search_item = listView1.Items.Count;
 
@@ -391,6 +416,7 @@
             // exactly as filled above.
             Eml_saving eml =new Eml_saving();
             eml.ShowDialog();
+            TraceExport("export dialog closed; waiting for global_var.wait to clear");
             // Keeps the message pump running until global_var.wait becomes false; nothing in this
             // method clears it, so the handler returns only once other code resets the flag.
             global_var.wait = true;
@@ -398,19 +424,30 @@
             {
                 Application.DoEvents();
             }
+            TraceExport("global_var.wait cleared; export handler returns");
            
         }
 
         private void panel3_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed so it can be told apart
+        /// from other output. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceExport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("NSF Export: " + message);
         }
 
         /// <summary>
         /// Walks up through Parent links and returns the topmost node. For a node at depth 3 it
         /// stores the parent in nodeC[0], the grandparent in nodeC[1] and the root in nodeC[2],
         /// leaving i at 3. A root passed in is returned as is with i at 0, and older nodeC entries
-        /// beyond i are left in place.
+        /// beyond i are left in place. A node deeper than nodeC allows is traced before the store
+        /// fails.
         /// </summary>
         private TreeNode FindRootNode(TreeNode treeNode)
         {
@@ -418,6 +455,10 @@
             while (treeNode.Parent != null)
             {
                 treeNode = treeNode.Parent;
+                if (i >= nodeC.Length)
+                {
+                    TraceExport("FindRootNode: node is deeper than the " + nodeC.Length + " ancestor slots in nodeC; reached " + treeNode.Text);
+                }
                 nodeC[i] = treeNode;
 
                 i++;
